When a rename step is opened in the data prep wizard, its old and new column names go straight into the editor and are not remembered anywhere else in the control. Once the user types over them, the control cannot say whether the rename still matches the step that was opened, nor bring the opened names back. Let the hosting code ask whether either name has changed, and put both names back on request. An untouched blank new name must not count as a change. Loading, validation and the command produced should otherwise behave as they do now.

BuildControl takes the column token and the optional new-name token from the parsed command and assigns them directly to the editor's SelectedColumn and NewName. Those two editor properties are then the only place in this control where the names live. As soon as the user picks another column or types another name, the loaded values are overwritten, and nothing here can answer whether the rename differs from the one that was opened.

The missing piece is a baseline, so the control has to remember the two tokens at the moment it loads them. BuildControl is the right place, because it is where the parsed command is turned into editor state. I take the baseline from the command and do not read it back from the editor, so it describes the step itself and not whatever the editor makes of it. A separate flag records that a load has happened; a null new name is a legitimate loaded value, so null in that field cannot double as "nothing loaded".

One alternative is to compare the object from CurrentCommandInstance with the command that was passed in. That would rest on how AtlRenameColumn compares with another instance, which I would have to check, and it would build a fresh command each time someone asks. Comparing two names is cheaper and says exactly what is meant. Another is to have the host call BuildControl again to go back, but that also builds a new expression map and reassigns ItemData, which is more than putting two names back requires.

Take a step that renames Amt to Amount. Today the editor receives Amt and Amount, and if the user types Total, Amount is gone from the control. With the baseline, HasNameChanges is false right after loading, becomes true once NewName is Total, and RestoreLoadedNames sets the editor to Amt and Amount again, after which the property is false. If the user types Amount back by hand, it is false as well, since the question concerns the current names and not whether a key was pressed.

The blank new name needs care. When the parsed command has none, NewName is set to null, as the comment in BuildControl says. An edit field probably hands back an empty string after the user types something and clears it, or even without being touched. A plain comparison would call null and empty different and report a change nobody made, so the comparison treats both as the same blank. Everything else is compared ordinally: going from amount to Amount is a real rename, and an edit that only alters case should be reported. Surrounding spaces count as a difference too, because I have no reason to discard them here.

Before any rename command has been loaded, HasNameChanges is false and RestoreLoadedNames does nothing, so a host can call either at any time. Loading a second rename command replaces the baseline with that command's names. Restoring touches only the two names and leaves ItemData alone, as the choice of names does not alter the map stored there.

For BuildControl itself I let it record the tokens and then go through the same restoring method, so loading and restoring cannot drift apart. The order stays as it is: the column first, then the new name, and ItemData only after both. isPanelValid still returns just what ValidateAllFields says; an unchanged rename is not an invalid one. The control factory creates this class with no arguments, and that keeps working because no constructor is introduced. The header comment should mention the remembered names, since it sums up what the control does.

Tests should pin down the Amt and Amount case in both directions, a change to the column alone, a case-only change to the new name, and a command without a new name where the editor reports an empty string. They should also cover a control with nothing loaded, a second load replacing the baseline, and ItemData being the same object before and after a restore. It remains to be checked that the editor returns the names as they were set once its Action is assigned, because the comparison relies on that.

@@ -2,7 +2,8 @@
  * Edits a rename-column command. BuildControl pushes the old and new column names into the rename
  * editor and stores an expression-map item, built from the dataset metadata, as ItemData.
  * CurrentCommandInstance reads the editor's two names back into a new AtlRenameColumn. Whenever
- * the action changes, the editor's Action is set to ItemData.
+ * the action changes, the editor's Action is set to ItemData. The names BuildControl last loaded
+ * are remembered, so that a host can ask whether the user has changed them and put them back.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -18,6 +19,19 @@
         protected override Type EditorControlType => typeof(RenamePropertiesControlWPF);
 
         private RenamePropertiesControlWPF RenameEditorControl => (RenamePropertiesControlWPF)editorControl;
+
+        // The names of the last rename command loaded by BuildControl. loadedNewName may be null.
+        private string loadedColumn;
+        private string loadedNewName;
+        private bool namesLoaded;
+
+        /// <summary>
+        /// True when a rename command has been loaded and either name in the editor differs from it.
+        /// </summary>
+        public bool HasNameChanges =>
+            namesLoaded
+            && !(IsSameName(RenameEditorControl.SelectedColumn, loadedColumn)
+                && IsSameName(RenameEditorControl.NewName, loadedNewName));
 
         public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
 
@@ -57,13 +71,35 @@
                 Name = atlRenameColumn.CommandName,
             };
 
-            RenameEditorControl.SelectedColumn = atlRenameColumn.Column.Name.Token;
+            loadedColumn = atlRenameColumn.Column.Name.Token;
             // If the parsed command has no new name, NewName is left null.
-            RenameEditorControl.NewName = atlRenameColumn.newColumnName?.Token;
+            loadedNewName = atlRenameColumn.newColumnName?.Token;
+            namesLoaded = true;
+            RestoreLoadedNames();
             // Assigned only after both editor names are set.
             ItemData = action;
         }
 
         public override bool isPanelValid() => RenameEditorControl.ValidateAllFields();
+
+        /// <summary>
+        /// Puts the last loaded names back into the editor. Does nothing if none have been loaded.
+        /// </summary>
+        public void RestoreLoadedNames()
+        {
+            if (!namesLoaded)
+            {
+                return;
+            }
+
+            RenameEditorControl.SelectedColumn = loadedColumn;
+            RenameEditorControl.NewName = loadedNewName;
+        }
+
+        // Null and empty both mean a blank name. Case matters, as a rename may change case only.
+        private static bool IsSameName(string current, string loaded) =>
+            string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(loaded)
+                : string.Equals(current, loaded, StringComparison.Ordinal);
     }
 }
